Updating a courseware record can destroy it. When the file is not at its stored path, the calls that change the last-used time, the chapter, the full path or the whole record return false and also delete the row. A file that has just been moved therefore cannot have its new path recorded. A refused update should leave the row alone, and a path change should succeed when the file is at either the old or the new location. Saving courseware already on record should overwrite that record. CheckRes and GetFullRes keep clearing stale rows.

The trouble starts in CheckRes. It looks up one record by Id and UserId, and if the row exists but its file does not, it calls OrmSys.Delete on that row and returns "0". For a caller asking whether courseware is usable, that is a reasonable bit of housekeeping. The update methods, however, use the same call as a precondition, so they inherit the deletion along with the answer.

UpdateResCurrentUsedTime, UpdateChapterId, UpdateResFileFullPath and UpdateRes all compare the result of CheckRes with "0" and return false on a match. By then the row may already be gone. A method whose job is to change one column ends up erasing all of them, and the false it returns says nothing about that. The comment in UpdateResCurrentUsedTime even admits that false can mean the record was just removed.

The path update is the worst case, because a missing file at the old path is the very situation it ought to handle. Suppose the row for Id "c7" and user "u1" stores C:\App\Users\u1\c7\intro.ppt, and the file has been moved to D:\Media\intro.ppt. Calling UpdateResFileFullPath("c7", "u1", "D:\Media\intro.ppt") makes CheckRes test the old path, find nothing, delete the row and return "0". The method returns false, and the chapter, title and everything else held in the row are lost, although the file is safe at the path that was passed in.

With the new lines, the same call reads the row once, sees that the stored path has no file, then sees that the new path has one, and hands the row back. ResFullPath becomes D:\Media\intro.ppt, OrmSys.Update writes it and the method returns true. If neither path has a file, the answer is still false, but the row stays as it was and the caller can try again with a correct path.

A second example is a record saved before its download finishes. SaveRes writes only the row, so for a while there is no file behind it. If UpdateChapterId("c7", "u1", "ch2") runs in that window, the present code deletes the fresh row and returns false, and the file then arrives with no record pointing at it. Under the new lines the call still returns false, because the file is not there yet, but the row survives until the file does arrive.

The simplest repair would be to stop CheckRes from deleting at all. I decide against it because CheckRes is public and its clearing of stale rows is established behaviour that callers elsewhere probably depend on: a "0" most likely leads to a new download and a new save. GetFullRes gives the same kind of answer to a reader, so it keeps going through CheckRes too. The deletion belongs to asking whether courseware is available, and what I need is for the update methods to stop asking that question.

So I separate reading from cleaning. FindRes runs the lookup and returns the row or null. ResFileExists holds the existing test, that the path is not "0" and that File.Exists accepts it. FindResForUpdate combines the two, takes an optional second path, and never deletes anything. CheckRes uses the first two helpers and keeps its own deletion, so both routes agree on what counts as a file being present.

FindResForUpdate also catches exceptions and returns null. That looks blunt, but it preserves what the update methods do on a failed lookup: CheckRes swallows the exception and reports "0", so they return false. Letting the error escape would be a separate decision about error reporting, and callers that only expect a bool could be surprised by it. Errors raised by OrmSys.Update itself still escape, since that call stays outside the helper.

Reading the row once has a further benefit. At present the three methods that change a single column run the query a second time after CheckRes and assign to the result without checking it. If the row disappears between the two reads, FirstOrDefault gives null and the assignment throws a NullReferenceException. With FindResForUpdate, the row that was checked is the row that is changed, so that gap closes without any extra guard.

For UpdateResFileFullPath I accept either location instead of switching the test to the new path alone. A caller may record the new path first and move the file afterwards, and that works at present because the old file is still there. Demanding a file at the new path would break that order of work. The consequence is that a wrong new path is still accepted while the old file exists, just as it is now, and the next CheckRes would then clear the row. I keep the comment about that.

UpdateRes needs the same treatment, because it takes a whole MyCoursewareEx and that object may carry a new ResFullPath. Passing MRE.ResFullPath as the second path lets a full update relocate a record too. When the object carries the same path as the stored row, the second test merely repeats the first, so ordinary updates get the result they get at present. The last-used time and the chapter have no path to offer, so they pass only the Id and the user.

Leaving rows in place has one knock-on effect, in SaveRes. A caller that gets false from UpdateRes may well go on to save the same object. That works at present because the refused update has cleared the row first, so OrmSys.Add starts clean. Once the row survives, Add would meet an existing record, and since Id is probably the key, it would probably fail. SaveRes therefore looks for a row for the same Id and user, and overwrites it with OrmSys.Update when there is one.

I choose Update there over deleting and adding again because a failure part-way through a delete and add would lose the record, which is the very harm I am trying to stop. UpdateRes already passes a whole object to OrmSys.Update, so the call is used in a familiar way. The visible difference is that saving courseware already on record replaces its details, even if its old file is still there. A row with the same Id under another user is not matched by the lookup, so that case still goes to Add.

Tests should use a real temporary file and count the rows after each call. With the stored file missing, each of the four update methods should return false and leave one unchanged row, while CheckRes should return "0" and leave none. With the file only at the new path, UpdateResFileFullPath and UpdateRes should return true and store that path; with the file only at the old path, they should still return true. A refused update followed by SaveRes should end with exactly one row holding the newly saved values.

@@ -2,8 +2,9 @@
  * Keeps a per-user record of downloaded courseware in a SQLite table and checks each record
  * against the disk. Queries are built as SQL strings, with every value passed through Escape.
  * OrmSys.Serialize maps the result table into MyCoursewareEx objects, and writes go through
- * OrmSys.Add, Update and Delete. CheckRes gates the single-courseware update and fetch methods: it
- * returns the stored file path or the sentinel "0", and it removes a row whose file has gone. A
+ * OrmSys.Add, Update and Delete. CheckRes gates GetFullRes: it returns the stored file path or the
+ * sentinel "0", and it removes a row whose file has gone. The single-courseware update methods go
+ * through FindResForUpdate instead, which refuses a row without a file but never removes it. A
  * second table holds each user's base storage folder, which GetResPath reads or creates and
  * SaveRes builds file paths from.
  */
@@ -33,22 +34,21 @@
             // from an absent file.
             try
             {
-                MyCoursewareEx myResourceExist = OrmSys.Serialize<MyCoursewareEx>(
-                     SqlLiteHelper.ExecuteDataTable(String.Format("SElECT * FROM MyCourseware WHERE  Id='{0}' AND UserId='{1}'"
-                    , Escape(Id), Escape(UserId)))).FirstOrDefault();
+                MyCoursewareEx myResourceExist = FindRes(Id, UserId);
                 //存在
                 if (myResourceExist != null)
                 {
                     string path = myResourceExist.ResFullPath;
                     //文件确实存在
-                    if (path != "0" && File.Exists(path))
+                    if (ResFileExists(path))
                     {
                         return path;
                     }
                     else
                     {
                         // The stale row is removed as a side effect, so a later CheckRes for the
-                        // same Id and user finds no row at all.
+                        // same Id and user finds no row at all. GetFullRes shares this through
+                        // CheckRes; the update methods do not and leave such a row alone.
                         OrmSys.Delete<MyCoursewareEx>(myResourceExist);
                         return "0";
                     }
@@ -124,7 +124,16 @@
             // Only the row is written and no folder or file is created. The file has to be placed
             // at the returned path before CheckRes will report it; until then CheckRes returns "0"
             // and deletes this row.
-            OrmSys.Add(Convert(mr));
+            // A refused update leaves its row in place, so the courseware can already be on record
+            // for this user; that row is then overwritten instead of being added a second time.
+            if (FindRes(mr.Id, mr.UserId) != null)
+            {
+                OrmSys.Update(Convert(mr));
+            }
+            else
+            {
+                OrmSys.Add(Convert(mr));
+            }
 
             return storePath;
         }
@@ -175,17 +184,13 @@
         /// <param name="CurrentUsedTime">最近访问时间</param>
         public static bool UpdateResCurrentUsedTime(string Id, string UserId, DateTime CurrentUsedTime)
         {
-            // CheckRes also deletes the row when its file is missing, so false here can mean the
-            // record was just removed.
-            if (CheckRes(Id, UserId) == "0")
+            // False means that there is no usable record; a row whose file is missing is left as
+            // it is.
+            MyCoursewareEx coursewareEx = FindResForUpdate(Id, UserId);
+            if (coursewareEx == null)
             {
                 return false;
             }
-
-            // The row is read again because CheckRes returns only the path; it was found with a
-            // file on disk a moment earlier.
-            var coursewareEx = OrmSys.Serialize<MyCoursewareEx>(
-                                     SqlLiteHelper.ExecuteDataTable(String.Format("SElECT * FROM MyCourseware WHERE Id='{0}'AND UserId='{1}'", Escape(Id), Escape(UserId)))).FirstOrDefault();
             coursewareEx.CurrentUsedTime = CurrentUsedTime;
             OrmSys.Update(
                 Convert(coursewareEx));
@@ -197,12 +202,12 @@
         /// </summary>
         public static bool UpdateChapterId(string Id, string UserId, string ChapterId)
         {
-            if (CheckRes(Id, UserId) == "0")
+            // As above, a row whose file is missing is refused but not removed.
+            MyCoursewareEx coursewareEx = FindResForUpdate(Id, UserId);
+            if (coursewareEx == null)
             {
                 return false;
             }
-            var coursewareEx = OrmSys.Serialize<MyCoursewareEx>(
-                                     SqlLiteHelper.ExecuteDataTable(String.Format("SElECT * FROM MyCourseware WHERE Id='{0}'AND UserId='{1}'", Escape(Id), Escape(UserId)))).FirstOrDefault();
             coursewareEx.ChapterId = ChapterId;
             OrmSys.Update(
                 Convert(coursewareEx));
@@ -216,15 +221,17 @@
         /// <param name="newPath">新路径</param>
         public static bool UpdateResFileFullPath(string Id, string UserId, string newPath)
         {
-            if (CheckRes(Id, UserId) == "0")
+            // The file may be moved before or after this call, so it is enough that it is found
+            // at the stored path or at the new one. With a file at neither, the row is kept.
+            MyCoursewareEx res = FindResForUpdate(Id, UserId, newPath);
+            if (res == null)
             {
                 return false;
             }
 
-            // Only ResFullPath changes, and the new path is not checked, so a path with no file
-            // behind it makes the next CheckRes delete this row.
-            MyCoursewareEx res = OrmSys.Serialize<MyCoursewareEx>(
-                                     SqlLiteHelper.ExecuteDataTable(String.Format("SElECT * FROM MyCourseware WHERE Id='{0}'AND UserId='{1}'", Escape(Id), Escape(UserId)))).FirstOrDefault();
+            // Only ResFullPath changes. While the old file is still there the new path is accepted
+            // without a file behind it, and the next CheckRes deletes this row if none has been
+            // put there by then.
             res.ResFullPath = newPath;
             OrmSys.Update(
                 Convert(res));
@@ -254,10 +261,10 @@
         /// <param name="MRE">课件信息</param>
         public static bool UpdateRes(MyCoursewareEx MRE)
         {
-            string Id = MRE.Id, userId = MRE.UserId;
             // The check uses MRE's Id and UserId, so MRE is passed whole to OrmSys.Update only
-            // when the stored record for that pair still has its file on disk.
-            if (CheckRes(Id, userId) == "0")
+            // when there is a stored record for that pair and the file is on disk, either at the
+            // stored path or at the path MRE brings along. A refused row is not removed.
+            if (FindResForUpdate(MRE.Id, MRE.UserId, MRE.ResFullPath) == null)
             {
                 return false;
             }
@@ -281,6 +288,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the record of one courseware for one user, or null when there is none. The file
+        /// is not looked at and nothing is changed.
+        /// </summary>
+        private static MyCoursewareEx FindRes(string Id, string UserId)
+        {
+            return OrmSys.Serialize<MyCoursewareEx>(
+                     SqlLiteHelper.ExecuteDataTable(String.Format("SElECT * FROM MyCourseware WHERE Id='{0}' AND UserId='{1}'"
+                    , Escape(Id), Escape(UserId)))).FirstOrDefault();
+        }
+
+        private static bool ResFileExists(string path)
+        {
+            return path != "0" && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Reads the record an update is about to change. Returns null when there is no record, or
+        /// when its file is neither at the stored path nor at newPath; the row is never removed.
+        /// </summary>
+        private static MyCoursewareEx FindResForUpdate(string Id, string UserId, string newPath = null)
+        {
+            // A failed lookup counts as no record, the same way CheckRes reports it as "0".
+            try
+            {
+                MyCoursewareEx res = FindRes(Id, UserId);
+                if (res != null && (ResFileExists(res.ResFullPath) || ResFileExists(newPath)))
+                {
+                    return res;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string Escape(string value)
         {
             // Doubles each single quote so the value stays inside the quoted SQL literal, e.g. a'b
